When a table is dropped onto a map, the dialog's analysis entries are decided per basic type. If one derivative can take the table, every dimension of that type is offered, including dimensions where no derivative can. Users can therefore pick an entry that cannot work with their table. Offer an analysis only in the dimensions that can really take the table, and leave the captions of the remaining entries as they are. An analysis that is left out also vanishes without explanation. Callers should be able to ask which analyses were left out, for what reasons, and which columns are to blame.

The map part of GetFactories collects the derivatives of a basic type whose availability in the document is Default, takes their distinct dimensions into dims, and then computes a single flag, any, over all of those derivatives together. If that flag is true, the inner loop yields an entry for every dimension in dims. The question "can this take the table" is asked of the basic type, but the answer is handed out per dimension.

Take a basic type with the caption "Dichte" and two derivatives: A1 in dimension A, which passes IsTableCompatible, and B1 in dimension B, whose dependent tables do not contain the source table. Today any is true because of A1, dims holds A and B, and two entries come out: "Dichte: " plus the description of A, and "Dichte: " plus the description of B. The second is an offer that nothing supports. Under the new lines the derivatives are grouped by dimension and each group is judged alone, so only the entry for A is yielded.

The second gap is that IsTableCompatible folds up to four different findings into one bool. The table may be missing from GetTables, a map-based analysis may have no layer, a column may have a type that classification does not support, or a diagram analysis may get a column that charts cannot use. All of that is known at the moment of the check and then thrown away. Once dimensions start to disappear individually, silence becomes more awkward, because a user who sees "Dichte" in one dimension will naturally ask where the other one is.

So I want both results to come from one walk. A private iterator, CheckAnalysen, goes through groups, basic types and dimensions and yields an AnalyseTableCheck for each, carrying the prepared entry, the obstacles found and the blocking columns. GetFactories passes on the entries without obstacles, and GetRejectedAnalysen returns the others. With two separate walks the offered list and the explanation could drift apart; with one, each pair of basic type and dimension lands on exactly one side.

The obstacles are a flags enum, because several can apply at once and the present code already evaluates them without stopping at the first failure. GetTableObstacles takes over the body of IsTableCompatible with the same order of checks and the same disposal of the throwaway instance. IsTableCompatible stays public with its signature and becomes a comparison with None. A null derivat or an instance that is not an Analysis still gives false, now by way of NoAnalysis.

Within one dimension there can be several derivatives, and one without obstacles is enough to offer it, which matches the spirit of the current rule. If all of them fail, I combine their obstacles with a bitwise or. An intersection is tempting but wrong: if one derivative fails for lack of a layer and another because the table is not usable, the intersection is None, and the dimension would look accepted. The union can never be None when every derivative has failed, and clearing everything it lists is enough to make the dimension available.

I use GroupBy on the dimension rather than keeping Distinct and filtering with my own comparison. Both use the default equality comparer and keep the order of first appearance, so the order of the entries does not change, and there is no risk that a hand-written comparison disagrees with the one that built the list.

The caption and OnlyOneChoice need a decision. In the "Dichte" example only one entry remains, and one could argue that it should now carry the plain caption. I keep both tied to the number of dimensions the basic type has in this document, not to the number offered. The entry for A then reads exactly as it does today, it tells the user which dimension they are getting, and the rejected entry for B has a caption that sets it apart. Whatever reads OnlyOneChoice further on probably treats it as a property of the basic type, but that still has to be checked.

For the columns, a second example helps. Suppose the dropped columns are Einwohner, with a supported type, and Bild, with a type that classification refuses. Today IsKlassifizierungCompatible returns false, every derivative fails, and the map yields no analysis entry and no hint. With the new lines GetFactories gives the same result, while GetRejectedAnalysen yields each basic type and dimension with ColumnsNotClassifiable set and Bild in BlockingColumns. If a derivative is a diagram analysis and charts refuse Bild as well, ColumnsNotForCharts is set too, and Bild still appears only once because the two lists are merged with Union.

To name those columns, the two column checks have to be turned round: one private method each returns the offending columns, and IsKlassifizierungCompatible and IsChartCompatible ask whether there are any. "All pass" and "none fails" are the same statement, and a missing or empty column list has no offenders, so both methods return what they return now. A null column still counts as a classification failure, but it has no name to show, so I leave it out of BlockingColumns. That list can therefore be empty although the flag is set, and the comment on the property says so.

Laziness has to survive, since properties set before enumeration must still apply. CheckAnalysen is itself an iterator and GetRejectedAnalysen only puts a Where over it, so nothing is instantiated until someone enumerates. The test for GeographicArea moves into the iterator, which means any other container gets neither analysis entries nor rejected ones. The table factory that follows the analysis part is untouched.

I considered having GetFactories remember the rejected analyses in a field as it goes. That would save a second walk, but the field would be only half filled if a caller stops early, and stale after a property changes. The price of the separate method is that a caller wanting both lists instantiates the derivatives twice. There is also some extra work in GetFactories itself: the current search stops at the first compatible derivative of a basic type, and the new one stops at the first of each dimension. That is unavoidable, because the other dimensions have to be examined to be judged at all.

The dialog page that fills its items from GetFactories().ToList() after setting Document keeps compiling. The only difference it gets is the intended one, that unsupported dimensions no longer appear. I leave the wording of the reasons to the consumer and supply flags and columns rather than finished sentences, since the same facts may be wanted as a tooltip or as a list.

Tests should pin down the mixed case first: two dimensions, one compatible, giving one entry with its caption including the dimension description and OnlyOneChoice false, plus one rejected analysis with the expected flag. Next comes a dimension whose two derivatives fail for different reasons, which must be rejected with both flags. Beyond that I would cover a dimension with one failing and one passing derivative, a column refused by both checks appearing once, a null column, an absent column list, and a container that is not a map yielding nothing from GetRejectedAnalysen.

@@ -3,7 +3,8 @@
  * yields one entry per analysis basic type and dimension that can take the source table, and for
  * every container it then yields a table factory, diagram factories and registered custom stubs,
  * each preset with the source data and columns. GetFactories is a lazy iterator, so nothing is
- * built until enumeration and properties set before that still apply. IsTableCompatible checks the
+ * built until enumeration and properties set before that still apply. GetRejectedAnalysen walks the
+ * same analyses and yields the ones left out, with the reasons. GetTableObstacles checks the
  * analysis candidates by instantiating each derivative, asking for its dependent tables and layers
  * and checking the column types.
  */
@@ -32,6 +33,60 @@
 namespace BriveVik.Easymap.App.Factories.Dialogs.PageSelectDropTableModeInternals
 {
     /// <summary>
+    /// Reasons why an analysis cannot take the dropped table. Several can apply at once.
+    /// </summary>
+    [Flags]
+    internal enum TableObstacles
+    {
+        None = 0,
+
+        /// <summary>The derivative is missing or does not produce an analysis.</summary>
+        NoAnalysis = 1,
+
+        /// <summary>The table is not among the dependent tables of the analysis.</summary>
+        TableNotUsable = 2,
+
+        /// <summary>A map-based analysis finds no layer.</summary>
+        NoLayer = 4,
+
+        /// <summary>At least one column has a type that classification does not support.</summary>
+        ColumnsNotClassifiable = 8,
+
+        /// <summary>At least one column cannot be used by a diagram analysis.</summary>
+        ColumnsNotForCharts = 16
+    }
+
+    /// <summary>
+    /// Result of checking one analysis basic type in one dimension against the dropped table.
+    /// </summary>
+    internal class AnalyseTableCheck
+    {
+        public AnalyseTableCheck(AnalyseInfoOhneVerarbeitungstyp info, TableObstacles obstacles, IReadOnlyList<Column> blockingColumns)
+        {
+            Info = info;
+            Obstacles = obstacles;
+            BlockingColumns = blockingColumns;
+        }
+
+        /// <summary>
+        /// The entry for the basic type and dimension, captioned as it is when offered.
+        /// </summary>
+        public AnalyseInfoOhneVerarbeitungstyp Info { get; }
+
+        /// <summary>
+        /// None if at least one derivative takes the table, otherwise the obstacles of all
+        /// derivatives of this dimension together.
+        /// </summary>
+        public TableObstacles Obstacles { get; }
+
+        /// <summary>
+        /// The columns behind the column obstacles, each once. Null columns are left out, so the
+        /// list can be empty although a column obstacle is set.
+        /// </summary>
+        public IReadOnlyList<Column> BlockingColumns { get; }
+    }
+
+    /// <summary>
     /// Eine Kopie von PageSelectAnalyseDropTableMode.AvailableFactoriesEnumerator mit Anpassungen.
     /// </summary>
     internal class AvailableFactoriesEnumerator
@@ -44,7 +99,7 @@
 
         /// <summary>
         /// Document and Analyseninformation are not constructor arguments; set them through their
-        /// properties before enumerating.
+        /// properties before enumerating the factories or the rejected analyses.
         /// </summary>
         public AvailableFactoriesEnumerator(object sourceDataSource, IEnumerable<Column> sourceColumn, WindowlessContainer insertInto)
         {
@@ -72,7 +127,7 @@
         public EMDocument Document { get; set; }
 
         /// <summary>
-        /// Supplies the group, basic type and derivative tree that the map branch walks; it
+        /// Supplies the group, basic type and derivative tree that the analysis check walks; it
         /// defaults to Analyseninformation.Default.
         /// </summary>
         public Analyseninformation Analyseninformation { get; set; } = Analyseninformation.Default;
@@ -83,7 +138,8 @@
         #region Methods
 
         /// <summary>
-        /// Liefert alle ElementFactories die zum angegebenen Container passen.
+        /// Liefert alle ElementFactories die zum angegebenen Container passen. Analysen erscheinen
+        /// nur in den Dimensionen, die die Tabelle aufnehmen können.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<object> GetFactories()
@@ -95,52 +151,16 @@
                 TraceHelper.Assert(false, "Document nicht gesetzt. Für die gelieferten Factories wird dann ebenfalls kein Dokument gesetzt.");
             }
 
-            //Kartendokumente entsprechen den (MapGIS-)VisualViewer-Docs (mit einer oder mehreren Karten)
-            if (InsertInto is GeographicArea)
-            {
-                #region VV analysen
-
-                foreach (var agg in Analyseninformation.GrundtypGruppen)
-                {
-                    foreach (var agt in agg.Grundtypen)
-                    {
-                        // Only derivatives whose availability in this document is Default are
-                        // kept. dims holds their distinct dimensions, so a basic type with
-                        // derivatives in two dimensions yields two entries.
-                        var derivate = agt.Derivate.Where(_der => _der.CanInsertDerivat(Document) == DerivatAvailabilities.Default).ToArray();
-                        var dims = derivate.Select(_derivat => _derivat.Dimension).Distinct().ToArray();
-                        // A single table-compatible derivative is enough to list every collected
-                        // dimension of this basic type.
-                        bool any = derivate.Where(_d => IsTableCompatible(_d)).FirstOrDefault() != null;
-                        if (any)
-                        {
-                            foreach (var dim in dims)
-                            {
-                                var i = new AnalyseInfoOhneVerarbeitungstyp();
-                                i.Grundtyp = agt;
-                                i.Dimension = dim;
-                                i.Gruppe = agg;
-                                // Example: dims {A} sets OnlyOneChoice and the caption is the
-                                // plain type caption; dims {A, B} yields two entries captioned
-                                // "Caption: description of A" and "Caption: description of B".
-                                i.OnlyOneChoice = dims.Length <= 1;
-                                if (i.OnlyOneChoice)
-                                {
-                                    i.Caption = agt.Caption;
-                                }
-                                else
-                                {
-                                    i.Caption = agt.Caption + ": " + dim.Description;
-                                }
-
-                                yield return i;
-                            }
-                        }
-                    }
-                }
-
-                #endregion
-            }
+            #region VV analysen
+
+            // Yields nothing for containers that are not maps.
+            foreach (var check in CheckAnalysen())
+            {
+                if (check.Obstacles == TableObstacles.None)
+                    yield return check.Info;
+            }
+
+            #endregion
 
             #region Fake-Factories für Tabellenandocken
 
@@ -191,45 +211,120 @@
         }
 
         /// <summary>
-        /// Creates a throwaway instance and disposes it if it is IDisposable. The derivative counts
-        /// as compatible when the source table is among the analysis's dependent tables, a
-        /// map-based analysis also has at least one layer, the columns pass the classification
-        /// check, and a diagram analysis also passes the chart check. A null derivat or a
-        /// non-Analysis instance gives false.
+        /// Yields the analyses that GetFactories leaves out because of the table, one per basic
+        /// type and dimension, with the reasons. Lazy like GetFactories, and empty for containers
+        /// that are not maps. Each enumeration checks the derivatives again.
+        /// </summary>
+        public IEnumerable<AnalyseTableCheck> GetRejectedAnalysen()
+        {
+            return CheckAnalysen().Where(_check => _check.Obstacles != TableObstacles.None);
+        }
+
+        /// <summary>
+        /// Checks every basic type in every dimension that is available in the document.
+        /// </summary>
+        private IEnumerable<AnalyseTableCheck> CheckAnalysen()
+        {
+            //Kartendokumente entsprechen den (MapGIS-)VisualViewer-Docs (mit einer oder mehreren Karten)
+            if (!(InsertInto is GeographicArea))
+                yield break;
+
+            foreach (var agg in Analyseninformation.GrundtypGruppen)
+            {
+                foreach (var agt in agg.Grundtypen)
+                {
+                    // Only derivatives whose availability in this document is Default are kept.
+                    // Each group holds the derivatives of one dimension and is judged on its own.
+                    var dims = agt.Derivate
+                        .Where(_der => _der.CanInsertDerivat(Document) == DerivatAvailabilities.Default)
+                        .GroupBy(_der => _der.Dimension)
+                        .ToArray();
+
+                    foreach (var dim in dims)
+                    {
+                        var i = new AnalyseInfoOhneVerarbeitungstyp();
+                        i.Grundtyp = agt;
+                        i.Dimension = dim.Key;
+                        i.Gruppe = agg;
+                        // Counts the dimensions of the basic type, not the offered ones: with
+                        // dims {A, B} the caption stays "Caption: description of A" even if B
+                        // cannot take the table. Only dims {A} gives the plain type caption.
+                        i.OnlyOneChoice = dims.Length <= 1;
+                        if (i.OnlyOneChoice)
+                        {
+                            i.Caption = agt.Caption;
+                        }
+                        else
+                        {
+                            i.Caption = agt.Caption + ": " + dim.Key.Description;
+                        }
+
+                        var obstacles = CombineObstacles(dim);
+                        yield return new AnalyseTableCheck(i, obstacles, GetBlockingColumns(obstacles));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// None as soon as one derivative takes the table, otherwise the obstacles of all of them.
+        /// </summary>
+        private TableObstacles CombineObstacles(IEnumerable<AnalyseDerivat> derivate)
+        {
+            var combined = TableObstacles.None;
+            foreach (var derivat in derivate)
+            {
+                var obstacles = GetTableObstacles(derivat);
+                if (obstacles == TableObstacles.None)
+                    return TableObstacles.None;
+                combined |= obstacles;
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// True if GetTableObstacles finds nothing that keeps the derivative from taking the table.
         /// </summary>
         public bool IsTableCompatible(AnalyseDerivat derivat)
         {
+            return GetTableObstacles(derivat) == TableObstacles.None;
+        }
+
+        /// <summary>
+        /// Creates a throwaway instance and disposes it if it is IDisposable. Collects every
+        /// obstacle instead of stopping at the first. A null derivat or a non-Analysis instance
+        /// gives NoAnalysis.
+        /// </summary>
+        public TableObstacles GetTableObstacles(AnalyseDerivat derivat)
+        {
             if (derivat == null)
-                return false;
-
-            bool found = false;
+                return TableObstacles.NoAnalysis;
+
+            var obstacles = TableObstacles.None;
             var analyse = derivat.CreateInstance();
             var a = analyse as Analysis;
 
             if (a == null)
             {
-                found = false;
+                obstacles = TableObstacles.NoAnalysis;
             }
             else
             {
                 var dc = AnalysisDependentObjectNavigator.GetForAnalysis(a, this.Document);
-                found = dc.GetTables().Contains(this.SourceDataSource);
-                if (a is MapBasedAnalysis)
-                {
-                    found &= !dc.GetLayers().IsEmpty();
-                }
-                found &= IsKlassifizierungCompatible();
-
-                if (a is IDiagramAnalysis)
-                {
-                    found &= IsChartCompatible();
-                }
+                if (!dc.GetTables().Contains(this.SourceDataSource))
+                    obstacles |= TableObstacles.TableNotUsable;
+                if (a is MapBasedAnalysis && dc.GetLayers().IsEmpty())
+                    obstacles |= TableObstacles.NoLayer;
+                if (!IsKlassifizierungCompatible())
+                    obstacles |= TableObstacles.ColumnsNotClassifiable;
+                if (a is IDiagramAnalysis && !IsChartCompatible())
+                    obstacles |= TableObstacles.ColumnsNotForCharts;
             }
 
             if (analyse is IDisposable disposable)
                 disposable.Dispose();
 
-            return found;
+            return obstacles;
         }
 
         /// <summary>
@@ -238,11 +333,7 @@
         /// </summary>
         public bool IsKlassifizierungCompatible()
         {
-            if (SourceColumns == null || !SourceColumns.Any())
-                return true;
-
-            bool result = SourceColumns.All(_c => _c != null && KlassifizierungHelper.IsSupportedType(_c.DataType));
-            return result;
+            return !GetColumnsNotClassifiable().Any();
         }
 
         /// <summary>
@@ -251,10 +342,34 @@
         /// </summary>
         public bool IsChartCompatible()
         {
-            if (SourceColumns == null || SourceColumns.IsEmpty())
-                return true;
-            var result = SourceColumns.All(_c => BriveVik.Charts.EditorHelper.DataTypeHelper.CanUseForCharts(_c));
-            return result;
+            return !GetColumnsNotForCharts().Any();
+        }
+
+        private IEnumerable<Column> GetColumnsNotClassifiable()
+        {
+            if (SourceColumns == null)
+                return Enumerable.Empty<Column>();
+            return SourceColumns.Where(_c => _c == null || !KlassifizierungHelper.IsSupportedType(_c.DataType));
+        }
+
+        private IEnumerable<Column> GetColumnsNotForCharts()
+        {
+            if (SourceColumns == null)
+                return Enumerable.Empty<Column>();
+            return SourceColumns.Where(_c => !BriveVik.Charts.EditorHelper.DataTypeHelper.CanUseForCharts(_c));
+        }
+
+        /// <summary>
+        /// The columns that cause the given obstacles; empty if no column obstacle is set.
+        /// </summary>
+        private IReadOnlyList<Column> GetBlockingColumns(TableObstacles obstacles)
+        {
+            var columns = Enumerable.Empty<Column>();
+            if ((obstacles & TableObstacles.ColumnsNotClassifiable) != 0)
+                columns = columns.Union(GetColumnsNotClassifiable());
+            if ((obstacles & TableObstacles.ColumnsNotForCharts) != 0)
+                columns = columns.Union(GetColumnsNotForCharts());
+            return columns.Where(_c => _c != null).ToList();
         }
         #endregion
     }
